Preset actions do not identify their presets reliably. Every configuration refresh gives each action a new Id, even when its camera and preset are unchanged, so anything holding an Id loses track of it. Two presets whose names reduce to the same identifier also share one Name and cannot be told apart.

A preset should keep its Id across refreshes for as long as its camera and preset name remain, including through a lost connection. Names must be unique within a refresh: one preset keeps the plain name and clashing ones get `_2`, `_3` and so on, held steady while the application runs.

An action has two handles by which the rest of the program can refer to it, its Id and its Name, and for presets both are weak. The Id comes from `System.Guid.NewGuid()` in the constructor, so it belongs to the object and not to the preset. The Name is joined from the reduced camera name and the reduced preset name, and the comment beside it already admits that two presets can end up with equal Names.

The Id problem becomes real through `PresetConfigurationChanged`. It removes every dynamic action of this type, walks all cameras and their presets, and constructs a new `PresetAction` for each. It runs on every system information change through the event handler, and the preset management control calls it directly as well. So adding one preset to one camera changes the Id of every preset action on every camera.

Take a camera with presets Home and Dock. After the first refresh the actions have ids g1 and g2. A second refresh with identical configuration gives g3 and g4 under the present code, and whoever stored g1 now holds an Id that no action has. With the new code the second refresh finds both presets in the remembered table and hands g1 and g2 back.

For the names, suppose a camera reduced to `Gate` has two presets, "Main door" and "Main-door", that both reduce to `Main_door`. Today both actions answer `Gate.Main_door`, and a lookup by name can only ever reach one of them. With the change the first in configuration order answers `Gate.Main_door` and the second `Gate.Main_door_2`. A preset whose name clashes with nothing keeps exactly the name it has now.

I consider reusing the old `PresetAction` objects instead of only their ids. That would keep the Id with no extra type, but an old object also holds the old `Camera` and `Preset`, which may be stale once new system information arrives. I prefer to construct fresh actions, as the loop does today, and copy over only the Id and the name number. Deriving the Id from a hash of the names is another option, but it would move with a camera rename and would still leave the duplicate names unsolved.

The key for remembering a preset is the camera's `DeviceId` together with the preset name. The move command itself addresses the preset by `_camera.DeviceId` and `_preset.Name`, so this is the pair that decides what the action does. A renamed camera therefore keeps its preset ids. A renamed preset counts as a new one, which is a fair reading when the name is what gets sent.

A camera rename does change the Name, since the camera name is its first half. A number settled against the old name means nothing against the new one, so I store the base name with the identity and carry the number over only when the base name is still equal. Otherwise the action keeps its Id and has its number worked out again.

Naming has to happen in two passes. If I numbered in a single walk, a new preset listed ahead of an existing one with the same reduced name would take the plain name and push the existing one to `_2`, which is just the kind of drift I want to stop. So recognised presets claim their previous names first, and only then do the others look for a free one. The order of the list handed to `ActionsManager` stays that of the cameras and presets.

A numbered name can itself collide with a real one. If a third preset naturally reduces to `Gate.Main_door_2`, the numbering must not steal that name, so the first pass also collects all base names and a number above one is refused when it would spell one of them. The duplicate then becomes `Gate.Main_door_3`. If such a preset turns up only later, after `_2` has already been given out, the existing holder keeps it and the newcomer becomes `Gate.Main_door_2_2`. That looks a little ugly, but it is unique and nothing already in use moves.

The configuration might list the same camera and preset name twice. Handing both the same remembered Id would be worse than today, since the actions manager probably expects ids to differ. Only the first occurrence in a refresh claims the remembered identity; a further one keeps the fresh Guid from its constructor, as now, and gets a numbered name.

When `SystemInformation` is null the method still removes the actions and returns early. I leave the remembered table alone there, so that losing the connection and getting it back does not cost the presets their ids. The table is replaced at the end of each completed refresh and holds only what that refresh saw, so deleted presets do not pile up. `DetachControllerManager` empties it, because `Application.cs` calls that when it lets go of the manager and nothing should carry over beyond it.

The numbers are remembered only in memory. If the plain-named preset is deleted, its twin stays `_2` for the rest of the run, but after a restart it is alone and takes the plain name. Persisting the numbers would need a stored format I do not want to introduce for this. Settings that refer to an ambiguous name probably resolve to one of the twins today; from now on that name means the one holding the plain form, and which twin it resolved to before still has to be checked.

The public constructor keeps its signature and its result: a fresh Id and the unnumbered name. The panel that enumerates actions of this type gets the same kind of objects in the same order. `Name` still reads the camera and preset names on each call and only appends the number when it is above one. One small shift is that the reduced names are now also computed during the refresh, not only when someone asks for `Name`.

A test should refresh twice with the same configuration and compare ids, then add a preset and check that the others hold theirs. It should pass through a null `SystemInformation` and confirm the ids return. For names it should cover two clashing presets, a new clashing preset inserted ahead of an existing one, a natural name that looks numbered, and a camera rename that keeps the Id while the Name follows. After a detach and a new attach, the ids should be new.

@@ -12,7 +12,8 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Preset Action
+    /// Preset Action. Within a running application a preset is recognised by its camera and its
+    /// name, and keeps its id and its unique action name when the actions are rebuilt.
     /// </summary>
 #pragma warning disable CS0618
 
@@ -21,7 +22,13 @@
     {
         #region Private fields
 
+        //Identities given out by the latest rebuild, by identity key. Replaced as a whole, never modified.
+        private static Dictionary<string, PresetIdentity> _identities = new Dictionary<string, PresetIdentity>(StringComparer.Ordinal);
+
         private Guid _id;
+
+        //Tells apart actions with the same base name. 1 means that the base name is used as it is.
+        private int _nameNumber = 1;
         private Preset _preset;
         private static VideoOSIconSourceBase _actionIcon = null;
 
@@ -48,28 +55,36 @@
             // is used instead.
             _staticControllerManager.ApplicationController.SystemInformationChangedEvent -= ApplicationController_SystemInformationChangedEvent;
             _staticControllerManager = null;
-        }
+
+            // Nothing is recognised across a detach.
+            _identities = new Dictionary<string, PresetIdentity>(StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Creates a PresetAction
         /// </summary>
         public PresetAction(Camera camera, Preset preset)
         {
+            // A rebuild replaces this id when it recognises the preset, see AssignIdentities.
             _id = System.Guid.NewGuid();
             _preset = preset;
             _camera = camera;
         }
 
         /// <summary>
-        /// Called to update the configuration of cameras and their presets
+        /// Called to update the configuration of cameras and their presets. Presets that were there
+        /// at the previous update keep their ids.
         /// </summary>
         public static void PresetConfigurationChanged()
         {
             ActionsManager.RemoveAllDynamicActionsOfType(typeof(PresetAction));
 
+            // The identities are left alone here, so that the presets are recognised again when
+            // the system information comes back.
             if (_staticControllerManager.ApplicationController.SystemInformation == null)
                 return;
 
-            List<IDynamicAction> actions = new List<IDynamicAction>();
+            List<PresetAction> actions = new List<PresetAction>();
 
             foreach (Camera c in GetServerConfiguration().AllCameras)
             {
@@ -79,13 +94,94 @@
                 }
             }
 
-            ActionsManager.AddDynamicActions(actions);
+            AssignIdentities(actions);
+
+            ActionsManager.AddDynamicActions(new List<IDynamicAction>(actions));
         }
 
         //Returns the server configuration.
         internal static IServerConfiguration GetServerConfiguration()
         {
             return _staticControllerManager.ApplicationController.SystemInformation.ServerConfiguration;
+        }
+
+        /// <summary>
+        /// Gives recognised presets the id and name they had before, and settles the names of the
+        /// others so that no two of the actions have the same name.
+        /// </summary>
+        private static void AssignIdentities(List<PresetAction> actions)
+        {
+            Dictionary<string, PresetIdentity> previous = _identities;
+            HashSet<string> claimedKeys = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> baseNames = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+            List<PresetAction> unnamed = new List<PresetAction>();
+
+            // Recognised presets claim their names first, so that a new preset cannot take them.
+            foreach (PresetAction action in actions)
+            {
+                string baseName = action.BaseName;
+                baseNames.Add(baseName);
+
+                // Only the first action with a given key may claim the identity; ids must differ.
+                PresetIdentity known;
+                if (!claimedKeys.Add(action.IdentityKey) || !previous.TryGetValue(action.IdentityKey, out known))
+                {
+                    unnamed.Add(action);
+                    continue;
+                }
+
+                action._id = known.Id;
+
+                // The number only has a meaning together with the base name it was chosen for.
+                if (known.BaseName == baseName && takenNames.Add(FormatName(baseName, known.NameNumber)))
+                    action._nameNumber = known.NameNumber;
+                else
+                    unnamed.Add(action);
+            }
+
+            foreach (PresetAction action in unnamed)
+            {
+                string baseName = action.BaseName;
+                string name = baseName;
+                int number = 1;
+
+                // A numbered name must not take the plain name of another preset either.
+                while (takenNames.Contains(name) || (number > 1 && baseNames.Contains(name)))
+                {
+                    number++;
+                    name = FormatName(baseName, number);
+                }
+
+                takenNames.Add(name);
+                action._nameNumber = number;
+            }
+
+            Dictionary<string, PresetIdentity> current = new Dictionary<string, PresetIdentity>(StringComparer.Ordinal);
+            foreach (PresetAction action in actions)
+            {
+                if (!current.ContainsKey(action.IdentityKey))
+                    current.Add(action.IdentityKey, new PresetIdentity(action._id, action.BaseName, action._nameNumber));
+            }
+            _identities = current;
+        }
+
+        //Returns the base name, followed by the number when it is above 1.
+        private static string FormatName(string baseName, int number)
+        {
+            return number > 1 ? baseName + "_" + number.ToString(CultureInfo.InvariantCulture) : baseName;
+        }
+
+        //Camera and preset as the server addresses them, used to recognise a preset in a rebuild.
+        private string IdentityKey
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", _camera.DeviceId, _preset.Name); }
+        }
+
+        //Action name before numbering. Different presets can have the same base name.
+        private string BaseName
+        {
+            get { return ConfigurationItemBase.GetNameId(_camera.Name) + "." + ConfigurationItemBase.GetNameId(_preset.Name); }
         }
 
         private static void ApplicationController_SystemInformationChangedEvent(object sender, SystemInformationChangeEventArgs e)
@@ -142,7 +238,8 @@
         }
         #region Overrides
         /// <summary>
-        /// The unique id for this action
+        /// The unique id for this action. Stays the same across rebuilds while the camera has a
+        /// preset with this name.
         /// </summary>
         public override System.Guid Id
         {
@@ -154,9 +251,9 @@
         /// </summary>
         public override string Name
         {
-            // Built from the camera and preset names each time, so two presets whose names map to
-            // the same id give equal Names.
-            get { return ConfigurationItemBase.GetNameId(_camera.Name) + "." + ConfigurationItemBase.GetNameId(_preset.Name); }
+            // Built from the camera and preset names each time. The number chosen by the rebuild
+            // keeps presets apart whose names map to the same id.
+            get { return FormatName(BaseName, _nameNumber); }
         }
 
         /// <summary>
@@ -210,5 +307,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What is remembered about a preset from one rebuild to the next
+        /// </summary>
+        private sealed class PresetIdentity
+        {
+            private readonly Guid _id;
+            private readonly string _baseName;
+            private readonly int _nameNumber;
+
+            public PresetIdentity(Guid id, string baseName, int nameNumber)
+            {
+                _id = id;
+                _baseName = baseName;
+                _nameNumber = nameNumber;
+            }
+
+            public Guid Id
+            {
+                get { return _id; }
+            }
+
+            public string BaseName
+            {
+                get { return _baseName; }
+            }
+
+            public int NameNumber
+            {
+                get { return _nameNumber; }
+            }
+        }
     }
 }
